The exit prompt never becomes visible: its widget starts at alpha 0 and nothing ever raises it, so the Yes and No buttons under it stay transparent. The prompt also accepts input again while a choice is in progress. A second click, an Escape press or another Reset call while back or exit is pending plays the sound again and runs the action twice. The prompt should fade in when it opens and fade out before acting. Once a choice is made, further input should be ignored until that choice finishes or the prompt is hidden.

Today `Init` sets `uiWidget.alpha` to 0, and `OnDisable` sets it to 0 again. No other line touches the alpha. `OnClick` picks its action by the names "YesButton" and "NoButton", so those buttons probably sit under this widget, and they are probably drawn at zero alpha for as long as the prompt exists. The `yesButton` and `noButton` fields are public but unused, which fits the same picture: the prompt was wired up but never given its visual states.

The second weakness is about repeated input. `GoBack` and `GoExit` play a sound and start a coroutine, and neither checks whether an action is already running. Several paths lead to them. `Update` calls `GoBack` on Escape whenever the loading state allows input, `OnClick` calls either one, and the accept/cancel popup opened by `CoReset` receives both as callbacks. Suppose No is clicked twice within the one-frame wait. `PlayDia(DIA_1)` then fires twice, two `CoBack` coroutines run, and `GoStartUI(false)` is called twice. Pressing Escape right after choosing Yes is worse, because it starts a back action that races the quit.

I want a single "an action is pending" state that every entry point respects. I will put the check inside `GoBack` and `GoExit` rather than at each caller, because the popup callbacks, `OnClick` and `Update` all end up there. One guard in a small `BeginAction` helper then covers every path, including ones added later. The helper sets the flag, stops whatever coroutine is still running and disables the two buttons. It returns false if an action was already chosen, so the second call does nothing at all: no sound and no coroutine.

Stopping coroutines inside `BeginAction` matters because of the fade-in. `CoReset` now waits a frame, opens the accept/cancel popup and then fades the widget toward 1. If the user answers the popup while that fade is still running, the fade-out in `CoBack` or `CoExit` would fight it, with each coroutine writing `uiWidget.alpha` every frame. Calling `StopAllCoroutines` before the new action starts leaves only one writer. There is one edge case. If `GoBack` arrives in the very frame before `CoReset` has opened its popup, that opening is cancelled too. I accept this, because the user has already asked to leave.

The fade is one coroutine, `CoFade(target)`. It reads the current alpha, lerps to the target over a public `fadeDuration` with a default of 0.2 seconds, and finally writes the target exactly. I use `Time.unscaledDeltaTime` so the fade still runs if the title scene ever sets the time scale to zero. `Mathf.Lerp` clamps its factor, so overshooting the last frame cannot push alpha past the target. If someone sets `fadeDuration` to 0 or below, the loop never runs and the alpha jumps straight to the target. That is a sensible degenerate case and not a division by zero. I considered a tween component from the UI library instead. A plain coroutine keeps everything inside this class, and it stops automatically through the `StopAllCoroutines` the file already relies on.

The order of the back and exit sequences stays recognisable. The sound plays immediately, the coroutine still yields one frame, and the fade-out follows. Only then does `GoStartUI(false)` or `Application.Quit()` run. At 60 frames per second a 0.2 second fade takes about twelve frames, so an action now lands about thirteen frames after the click instead of one. That delay is the point of the change, and it is short enough to feel responsive.

I also have to decide when the pending state ends. `GoStartUI(false)` probably hides this prompt, which runs `OnDisable`. There I clear the flag, re-enable the buttons and zero the alpha, next to the existing `StopAllCoroutines`. I should not rely on that alone, though. If the title code ever leaves the object active, the flag would stay set forever and Escape and Reset would silently stop working. So `CoBack` also clears the flag and re-enables the buttons after `GoStartUI` returns. If `OnDisable` already ran inside that call, these writes are harmless repeats. `CoExit` does not clear the flag. After `Application.Quit()` there is nothing left to guard, and in the editor, where quitting is ignored, the prompt simply stays locked.

The buttons are toggled through `UIButton.isEnabled`, which blocks clicks at the source and greys them out while the prompt fades. The two fields were never required before, so a scene may probably leave them unassigned. For that reason the helper checks each one for null before using it, and the prompt still works through `OnClick` without them. I name the helper's parameter `value` so it does not shadow the component's own `enabled`.

`Reset` is the one entry point other code calls by name: the title popup UI keeps a `gameExitPopup` reference and calls `Reset()` on it. The signature stays the same. What changes is that a call arriving while back or exit is pending is now ignored. Reopening the accept/cancel popup at that moment could only offer a choice that is already being carried out. I name this in the task because a caller could notice it. At every other time `Reset` behaves as before, and it additionally fades the widget in once the popup is open.

Two comments become false and need fixing. The header says each action waits one frame before acting, and it says nothing about fading or ignored input. The `OnDisable` comment mentions only cancelling coroutines, but that method now also resets the pending state and the buttons. Both get rewritten to describe the new behaviour.

Here are two concrete cases. First, Escape is pressed twice in consecutive frames with input allowed. Today that gives two `DIA_1` sounds and two `GoStartUI(false)` calls. With the change it gives one sound, about 0.2 seconds of fade from the current alpha to 0, and one `GoStartUI(false)`. Second, `Reset()` is called while the prompt is idle at alpha 0. Today the popup opens and the widget stays at 0. With the change the popup opens on the next frame and the widget's alpha then climbs to exactly 1.

A test should check these points. A double `GoExit` produces a single `PlayDia(0)`. Escape during a pending exit does nothing. Alpha reaches exactly 1 after `Reset` and exactly 0 before `GoStartUI` or `Quit` runs. Disabling the prompt mid-fade leaves it at alpha 0, unlocked, with both buttons enabled. With `fadeDuration` at 0, actions should still happen one frame after input, as they do today.

@@ -1,8 +1,10 @@
 /*
  * Drives an exit-confirmation prompt whose widget starts fully transparent. Escape goes back to
  * the title start screen when the scene's loading state allows input. Reset opens an accept/cancel
- * popup: accept quits the application and cancel goes back. Each action plays a sound, then waits
- * one frame in a coroutine before acting.
+ * popup and then fades the widget in: accept quits the application and cancel goes back. Each
+ * action plays a sound, waits one frame, fades the widget out and then acts. Once an action is
+ * chosen, further clicks, Escape presses and Reset calls are ignored until it completes or the
+ * prompt is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
     UIWidget uiWidget;
     public UIButton yesButton;
     public UIButton noButton;
+    // Seconds the prompt takes to fade in when opened and to fade out before an action runs.
+    public float fadeDuration = 0.2f;
+    // True from the moment back or exit is chosen until it completes or the prompt is hidden, so
+    // repeated input cannot start a second action.
+    bool actionPending;
 	
 	void Awake()
     {
@@ -30,9 +37,11 @@
 
     void OnDisable()
     {
-        // Cancels any pending back, exit or popup coroutine so it cannot fire after the prompt is
-        // hidden.
+        // Cancels any pending back, exit, popup or fade coroutine so it cannot fire after the
+        // prompt is hidden, and unlocks the prompt for the next time it is shown.
         StopAllCoroutines();
+        actionPending = false;
+        SetButtonsEnabled(true);
         uiWidget.alpha = 0;
     }
 
@@ -58,6 +67,11 @@
 
     public void Reset()
     {
+        // Reopening the prompt while back or exit is already under way would offer a choice that
+        // is already being carried out.
+        if (actionPending)
+            return;
+
         StartCoroutine(CoReset());
     }
 
@@ -70,6 +84,8 @@
             Localization.Get("game exit text", true),
             GoExit,
             GoBack);
+
+        yield return StartCoroutine(CoFade(1f));
     }
 
     void OnClick(GameObject sender)
@@ -87,7 +103,10 @@
     }
 
     void GoBack()
-    {       
+    {
+        if (!BeginAction())
+            return;
+
         Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(GameConsts.SoundDia.DIA_1);
 
         StartCoroutine(CoBack());
@@ -96,12 +115,20 @@
     IEnumerator CoBack()
     {
         yield return null;
+        yield return StartCoroutine(CoFade(0f));
 
         Singleton<WindIsComing>.Instance.Scene.Title.GoStartUI(false);
+
+        // Going back may leave the prompt active, so it must accept input again.
+        actionPending = false;
+        SetButtonsEnabled(true);
     }
 
     void GoExit()
     {
+        if (!BeginAction())
+            return;
+
         Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(0);
 
         StartCoroutine(CoExit());
@@ -110,7 +137,46 @@
     IEnumerator CoExit()
     {
         yield return null;
+        yield return StartCoroutine(CoFade(0f));
 
         Application.Quit();
     }
+
+    // Marks an action as pending and stops any fade still running. Returns false when an action
+    // was already chosen, so the caller does nothing.
+    bool BeginAction()
+    {
+        if (actionPending)
+            return false;
+
+        actionPending = true;
+        StopAllCoroutines();
+        SetButtonsEnabled(false);
+        return true;
+    }
+
+    void SetButtonsEnabled(bool value)
+    {
+        if (yesButton != null)
+            yesButton.isEnabled = value;
+        if (noButton != null)
+            noButton.isEnabled = value;
+    }
+
+    // Moves the widget's alpha to the target over fadeDuration, using unscaled time so a paused
+    // game still fades.
+    IEnumerator CoFade(float target)
+    {
+        float start = uiWidget.alpha;
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            uiWidget.alpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        uiWidget.alpha = target;
+    }
 }
